When the title list is filled from the template folder, every immediate subfolder becomes a title, including hidden ones. Hidden folders are usually housekeeping data, such as those a version control client leaves behind, and not templates, yet they end up beside the real titles and a caller has no way to keep them out. Let callers ask for hidden subfolders to be left out when the titles are read. The choice must be off unless a caller turns it on, so that existing callers keep getting the titles they get today, in the same order.

GetTitles asks Directory.GetDirectories for the subfolders of defaultTemplatePath and walks the returned array from the first index to the last. Each path goes straight to CreateObject, and the comment above the loop says that one title is added per subfolder. Nothing between the directory call and the creation of the item looks at what kind of folder it is. Directory.GetDirectories with a single argument returns hidden folders like any others, so a folder that the user cannot normally see in the file manager still becomes an entry in the list.

Take a template folder with the subfolders .svn, Invoices and Letters, where .svn carries the hidden attribute. Under the present lines the array has three paths and the loop handles all three, so .svn gets a KTEntityTitle of its own. With the new option on, the loop passes over .svn before CreateObject is reached and only Invoices and Letters become titles. With the option off, the same folder still gives three titles. If none of the three is hidden, the setting makes no difference at all.

I want this to be a choice and not a new fixed rule. Somebody may have hidden a real template folder and still rely on it appearing, and silently dropping it would be hard to explain. So the list gets a boolean property, SkipHiddenFolders, whose backing field starts out false. The viewer holds a KTEntityTitleList and exposes it as its DataSource; neither the type nor the signature of GetTitles changes, so that code compiles and behaves as before. A fifth parameter on GetTitles would force every caller to change, and because the method is virtual it would also break any override that exists. A property fits better, since it describes how this list reads its folder and can be set once before loading.

The test on the folder belongs in a small private method, IsTitleDirectory, which the loop calls first. When the option is off it returns true at once and never touches the disk, so the default path costs no extra file system access and cannot fail in a new way. When the option is on it reads File.GetAttributes for the path and checks the Hidden flag with a mask. The mask matters because a directory always carries the Directory flag as well, so comparing the whole value with FileAttributes.Hidden would never match. System.IO already supplies both types, given that Directory is used here.

Filtering the array beforehand would also work, but it needs a second collection and gains nothing. Skipping with continue inside the loop keeps the remaining titles in the order the file system returned them, and it means that no title object is created for a folder that is going to be dropped. That also spares any further loading for it, since the rest of the loop body works on the item.

There are a few edges to be clear about. Only the subfolders are examined, so a template folder that is itself hidden can still be read. If every subfolder is hidden and the option is on, nothing is added, which is the right answer. If a folder disappears between the listing and the attribute check, File.GetAttributes throws; the existing catch traces that, and the titles added so far stay in the list. I keep that behaviour, as it is how the method already treats any failure. The property has to be set before GetTitles is called, because it does not remove titles that are already in the list, and its documentation should say so. The loop comment about one title per subfolder also needs adjusting, as it stops being true when the option is on.

A test should build a temporary folder with two ordinary subfolders and one marked hidden, then pin down three things: three titles with the property left alone, two with it set to true, and the visible ones in the same relative order in both cases. A loose file in that folder would be a useful extra, to confirm that it is ignored either way. I also still have to check that no base class of the list already has a member with either of the new names.

@@ -12,6 +12,22 @@
     public class KTEntityTitleList : KTEntityList
     {  
         /// <summary>
+        /// Indicates whether GetTitles leaves out hidden subfolders
+        /// </summary>
+        private bool m_SkipHiddenFolders = false;
+
+        /// <summary>
+        /// Gets or sets whether hidden subfolders are left out when the titles are read.
+        /// The default is false. Set it before calling GetTitles; titles that are already
+        /// in the list are not removed.
+        /// </summary>
+        public bool SkipHiddenFolders
+        {
+            get { return this.m_SkipHiddenFolders; }
+            set { this.m_SkipHiddenFolders = value; }
+        }
+
+        /// <summary>
         /// Creates a new instance of class KTEntity
         /// </summary>
         /// <returns>A new instance of KTEntity</returns>
@@ -23,7 +39,8 @@
         }
 
         /// <summary>
-        /// Creates a list of KTEntityTitle objects from the templates\... folder
+        /// Creates a list of KTEntityTitle objects from the templates\... folder.
+        /// Hidden subfolders are left out when SkipHiddenFolders is true.
         /// </summary>
         /// <param name="templateManagerFactory">The factory used to obtain a template manager</param>
         /// <param name="defaultTemplatePath">The path to the TorreZa folder</param>
@@ -38,9 +55,14 @@
                     // ignored.
                     string[] templateTitleDirectories = Directory.GetDirectories(defaultTemplatePath);
                     KTEntityTitle item = null;
-                    // One title is added per subfolder, in the order the file system returns them.
+                    // One title is added per accepted subfolder, in the order the file system
+                    // returns them.
                     for (int index = 0; index < templateTitleDirectories.Length; index++)
                     {
+                        if (!this.IsTitleDirectory(templateTitleDirectories[index]))
+                        {
+                            continue;
+                        }
                         // A null result from the cast would fail on GetCategories when categories
                         // are requested.
                         item = this.CreateObject(templateTitleDirectories[index]) as KTEntityTitle;
@@ -60,5 +82,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a subfolder of the template folder becomes a title
+        /// </summary>
+        /// <param name="titleDirectory">The path of the subfolder</param>
+        /// <returns>False for a hidden subfolder when SkipHiddenFolders is true, otherwise true</returns>
+        private bool IsTitleDirectory(string titleDirectory)
+        {
+            if (!this.m_SkipHiddenFolders)
+            {
+                return true;
+            }
+            FileAttributes attributes = File.GetAttributes(titleDirectory);
+            return (attributes & FileAttributes.Hidden) != FileAttributes.Hidden;
+        }
     }
 }
